An armed flying bomb never goes off unless it touches the player or is shot down. If the player keeps dodging, it chases them for the rest of the fight, and nothing ever makes it explode. Designers want an optional fuse: once armed, the bomb blows up on its own after a set number of seconds. That blast should hurt the player and other enemies within the bomb's range, falling off with distance. With no fuse set, the bomb must behave exactly as it does now.

Today the bomb has a small state machine. Action 1, "Suicide", waits for cooldown 0 and then arms the bomb. Arming moves the texture offset to the armed frame, sets readyToExplo and moves the object to layer 17. From then on CheckAction allows the follow action (0) and no longer allows run close (2). The armed bomb ends in one of two ways. OnCollisionEnter fires on contact with the player. Die runs when the bomb is killed, and it pays out money and splashes nearby enemies. Neither path has a time limit, so an armed bomb that keeps missing stays in play until one of them happens.

The request is a fuse, a delay after arming after which the bomb detonates without outside help. It has to be opt-in. Existing scenes and the robot test only wait for readyToExplo and then expect the bomb to keep chasing. So I add a public float fuseTime with a default of 0, and 0 means "no fuse". A designer sets it per prefab or in code, the same way range is set on a spawned bomb in one of the scenes.

For the timing I use a coroutine rather than counting down inside DoAction. DoAction is organised per action, and I cannot be sure the base class calls it every frame once an action has been left. Case 1 calls LeaveCurAction right after arming, so a countdown placed there would stall whenever no action is current. A coroutine started at the moment of arming runs on its own, and Unity stops it when the object is destroyed. That covers the case where the bomb dies or hits the player first. It needs System.Collections for IEnumerator, so that using line comes with the change.

The fuse starts only on the first arming. CheckAction never blocks action 1, so Suicide can probably be picked again after the bomb is armed. Without a guard, every rerun would start another countdown. The later ones would do nothing, because detonation checks imAlive, but they are still wasted work and make the behaviour harder to follow. So the coroutine starts only when fuseTime is above 0 and readyToExplo is still false, and that check runs before readyToExplo is set. I also update the comment above the arming block to mention the countdown.

Once the wait ends, the fuse calls a new Detonate method. I keep it public so a scene or another script can set a bomb off on purpose. It follows the same guard pattern as the two existing endings: if imAlive is still true, it clears imAlive first and then does the blast. A bomb that was shot down or touched the player during the wait has imAlive set to false already, so the late fuse does nothing.

Detonate deliberately does not call manager.OneDown. The player did not kill this bomb, so paying out myMoney would reward them for failing to dodge. The contact explosion in OnCollisionEnter already leaves OneDown out, so this is the established way a bomb removes itself without a kill. Apart from that, Detonate copies what Die does: the same CallExplo call with the -0.2 z offset, camera shake with shakePower, and Destroy(gameObject).

The enemy splash is currently written inline in Die: an OverlapSphere with range and enemyMask, then linear falloff to each collider's closest bounds point. I move that loop unchanged into a SplashEnemies method that both Die and Detonate call. Copying it into Detonate would create two damage formulas that could drift apart. Moving it does not change Die's results. The same statics (exploEnemys, enemeySpt), the inherited i and foo, and the enemyAttackModifer scaling all carry over. The existing comment about the falloff, 0.15 away with range 0.3 giving half of rangeDamage[0], moves with the loop and stays true.

The player part of the blast is new. It uses the same linear falloff, measured from playerTF.position to the bomb's position rather than to a closest bounds point. When foo is positive, it calls player.UnderAttack with foo times rangeDamage[0] and a push along the vector from the bomb to the player times power. I leave enemyAttackModifer off the player damage, as OnCollisionEnter does, so a fuse blast never hurts more than a direct hit. The third argument stays 0, as in the contact call.

Some numbers. A bomb with fuseTime 4 under enemySpeedModifer 1 explodes 4 seconds after arming. Under a modifier of 2 the wait is divided once to 2 seconds, which matches how StartMore speeds bombs up. I divide in the coroutine itself and do not touch coolDownTime, so the double division already noted in ChangeToAction is not repeated. With the default range of 0.3, a player 0.15 away takes half of rangeDamage[0]. A player 0.5 away gives foo = 1 - 0.5/0.3, which is negative, so they take nothing. In the scene that sets range to 0.8, the same 0.5 gives foo = 0.375. With fuseTime left at 0, none of this runs. The bomb arms, chases, and ends by contact or by Die exactly as it does today.

There is one edge case with the enemy splash. OverlapSphere probably returns the bomb's own collider, which is tagged Enemy, so the loop may call HitByGun on the bomb itself. Die already does this. It is harmless because imAlive is false by then, and Die's comment relies on that ordering. Detonate clears imAlive before calling SplashEnemies for the same reason.

A test should spawn a bomb with a small fuseTime, such as 0.5, and keep the player out of reach. After readyToExplo becomes true, the bomb should be destroyed within roughly the fuse time and give no money. A second test with the player inside range should check that the player loses health, and one outside range that it does not. A third test should confirm that the default bomb is still alive well after arming, so the existing follow behaviour really is unchanged.

The contact explosion stays as it is. It could reuse SplashEnemies too, but that would change what a player touch does to nearby enemies, and the task is only about a bomb that never gets to touch anyone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public float power = 5;
     public Vector2 allowHeight = new Vector2(0.500000f, 1.000000f);
     public float turboForce = 100;
+    // Seconds an armed bomb keeps chasing before it blows up on its own; 0 keeps it armed until hit or touched.
+    public float fuseTime = 0;
 
     public Renderer animRenderer;
 
@@ -46,12 +49,14 @@
                 break;
 
             case 1:					//Suicide
-                // Arming: texture offset 0.5 shows the armed frame, and layer 17 switches its
-                // collision group.
+                // Arming: texture offset 0.5 shows the armed frame, layer 17 switches its
+                // collision group, and with a fuse set the first arming starts the countdown.
                 if (CheckNResetCD(0)) {
                     Vector2 offset = animRenderer.material.mainTextureOffset;
                     offset.x = 0.500000f;
                     animRenderer.material.mainTextureOffset = offset;
+                    if (fuseTime > 0 && !readyToExplo)
+                        StartCoroutine(Fuse());
                     readyToExplo = true;
                     gameObject.layer = 17; //enemyFast
                     LeaveCurAction();
@@ -114,6 +119,30 @@
         haveCurAction = false;
     }
 
+    IEnumerator Fuse() {
+        yield return new WaitForSeconds(fuseTime / GlobalData.enemySpeedModifer);
+        Detonate();
+    }
+
+    // Blows the bomb up without counting it as a kill: no money, like the contact explosion.
+    public void Detonate() {
+        if (imAlive) {
+            imAlive = false;
+
+            manager.CallExplo(5, myTF.position + new Vector3(0.000000f, 0.000000f, -0.2f), Vector3.zero);
+            SplashEnemies();
+
+            // Same linear falloff as the enemy splash, measured to the player's position; not
+            // scaled by enemyAttackModifer, matching contact damage.
+            foo = 1 - Vector3.Distance(playerTF.position, myTF.position) / range;
+            if (foo > 0)
+                player.UnderAttack(foo * rangeDamage[0], (playerTF.position - myTF.position) * power, 0);
+
+            manager.MainCameraShake(shakePower);
+            Destroy(gameObject);
+        }
+    }
+
     public override void Die() {
         if (imAlive) {
             // Cleared first so any later HitByGun on this object cannot re-enter Die.
@@ -122,18 +151,7 @@
             manager.OneDown(myMoney, myTF.position);
             manager.CallExplo(5, myTF.position + new Vector3(0.000000f, 0.000000f, -0.2f), Vector3.zero);
 
-            exploEnemys = Physics.OverlapSphere(myTF.position, range, enemyMask);
-            if (exploEnemys.Length > 0)
-                for (i = 0; i < exploEnemys.Length; i++) {
-                    if (exploEnemys[i].tag == "Enemy") {
-                        enemeySpt = (Enemy)exploEnemys[i].GetComponent(typeof(Enemy));
-                        // Splash falls off linearly to the nearest bounds point: 0.15 away with
-                        // range 0.3 deals half of rangeDamage[0].
-                        foo = 1 - Vector3.Distance(exploEnemys[i].ClosestPointOnBounds(myTF.position), myTF.position) / range;
-                        if (foo > 0)
-                            StartCoroutine(enemeySpt.HitByGun(foo * rangeDamage[0] * GlobalData.enemyAttackModifer, (enemeySpt.myTF.position - myTF.position) * power));
-                    }
-                }
+            SplashEnemies();
 
             manager.MainCameraShake(shakePower);
             Destroy(gameObject);
@@ -152,6 +170,21 @@
             manager.MainCameraShake(shakePower);
             Destroy(gameObject);
         }
+    }
+
+    public void SplashEnemies() {
+        exploEnemys = Physics.OverlapSphere(myTF.position, range, enemyMask);
+        if (exploEnemys.Length > 0)
+            for (i = 0; i < exploEnemys.Length; i++) {
+                if (exploEnemys[i].tag == "Enemy") {
+                    enemeySpt = (Enemy)exploEnemys[i].GetComponent(typeof(Enemy));
+                    // Splash falls off linearly to the nearest bounds point: 0.15 away with
+                    // range 0.3 deals half of rangeDamage[0].
+                    foo = 1 - Vector3.Distance(exploEnemys[i].ClosestPointOnBounds(myTF.position), myTF.position) / range;
+                    if (foo > 0)
+                        StartCoroutine(enemeySpt.HitByGun(foo * rangeDamage[0] * GlobalData.enemyAttackModifer, (enemeySpt.myTF.position - myTF.position) * power));
+                }
+            }
     }
 
     /// <summary>
